A tax subtotal takes over taxable amount, rate, tax amount, category code and exemption reason from the invoice as they stand, and nothing ever notices when they contradict each other. A subtotal of 100.00 at 19 % with a tax of 18.00 is read just like a correct one, and so is an exempt category without any reason. After analysis, each subtotal should be able to say, in German and by business term, which of its figures do not fit together, and whether the tax amount could be checked at all. What the analysis reads, records and returns must stay as it is.

The description in bt_117 already states the rule that matters here: the tax amount of a category is the taxable amount multiplied by the category rate. The class holds all three values, yet at the end of p_f_analysieren the only question asked is whether category_rate is non-empty. That decides lf_return, and no comparison between the values takes place there. So a subtotal whose figures contradict each other leaves the analysis looking just like a sound one.

A concrete case shows it. With a taxable amount of "100.00", a rate of "19", a tax amount of "18.00" and category S, the present closing lines see a non-empty rate and set lf_return to true. With a tax amount of "19.00" they do exactly the same. The breakdown class gets true in both cases, and the code that walks over p_liste_TAXSUBTOTALS has nothing on the object that would tell the two apart.

The check belongs in this class, because everything it needs is a field of one subtotal. Doing it in the output tables would mean repeating it in the form that prefills the tax positions as well, since both iterate over the same kind of object. I therefore let the subtotal keep a list of findings, p_liste_abweichungen, which is empty when nothing is wrong.

The obvious input would be the double twins, but they are the wrong source. They start at 0, so a missing amount and a real zero look alike, and the comment on category_taxable_amount_dbl says that assigning the text from outside leaves the number unchanged. A comparison based on them could accuse an invoice because of a stale 0. I read the texts instead, through small decimal properties that give null when the text is missing or is not a number. The doubles keep their values and their meaning.

Decimal also suits money better than double. The expected amount is rounded to two places, with halves going away from zero, which is the usual commercial rounding. A base of 0.50 at 5 % gives 0.025 and therefore 0.03, where the default rounding of Math.Round would give 0.02. Some issuers will round differently, so I accept a difference of up to 0.01 and report only what exceeds it.

The number format needs care. Electronic invoices write amounts with a decimal point, so I parse with the invariant culture and allow only a sign, a decimal point and surrounding blanks. Leaving out thousands separators is deliberate: if they were allowed, "19,00" would be read as 1900 and produce a false finding. With the strict styles it yields null and the comparison is skipped. The texts probably arrive here just as they stand in the XML; that still has to be checked against the node helper, but a decimal comma costs only the check and never produces a wrong message.

Decimal arithmetic throws on overflow, and a viewer must not fail on an absurd number that it reads without complaint today. I treat anything above one million million in absolute value as unreadable. Two values within that limit multiply to at most 10 to the power of 24, which decimal holds easily, and the later subtraction is safe too. One bound in the reader is simpler than catching exceptions around every calculation.

The category code changes what is expected. Under Z, E, AE, K, G and O no tax is charged, so the calculated amount is 0 whatever the rate says. This matters most for O, where the rate is normally absent: a pure multiplication could not be done there, while the comparison with 0 can. Any other code, including one I do not know, goes through the multiplication. I do not judge whether a code itself is permitted, because that is a different question.

Two further contradictions follow from the same codes. A category without tax but with a rate other than 0 is reported under BT-119, and E, AE, K, G or O without an exemption reason is reported under BT-120. Either the text or the code of the reason is enough. Z is left out of the second group on purpose, since zero-rated goods are taxed at 0 % and are not exempt.

An empty list alone would be ambiguous, because it could also mean that nothing could be compared. p_steuerbetrag_geprueft settles that: it becomes true only when both the stated and the calculated amount are available. A subtotal with "100.00" and "19" but no tax amount therefore has no finding and a false flag, so a display can say that the figure was not checked and need not call it correct.

The call has to stand after the nested tax category has been used to fill gaps, because rate, code and reason may come from there; the comment about the fallbacks marks that point. Calling it earlier would report missing reasons that are filled a moment later. The return value still depends on the rate alone, and a finding neither touches the stop flag nor adds a recorded entry, so callers get the same answer as today. The check is a hint for the reader, and an invoice with a wrong sum must still be viewable.

The findings are a snapshot, whereas the decimal properties follow the texts. I considered rechecking in each text setter, but while the analysis fills the fields one after another that would judge half-filled subtotals again and again. The check is an internal method instead, which code that assigns texts later can call once it is done. Each run builds a fresh list, so repeating the analysis never doubles a message.

For the first example the new lines give an expected amount of 19.00, a difference of 1.00, p_steuerbetrag_geprueft as true and the single entry "BT-117: Der angegebene Steuerbetrag 18.00 weicht vom berechneten Steuerbetrag 19.00 ab." With "19.00" the list stays empty. For category E with rate "0", tax "0.00" and no reason the amount is fine, and the only entry is the one for BT-120. The new properties and the check method are internal, in line with the neighbouring internal members, and no existing member changes its type or name.

Tests should pin down these cases, a difference of exactly 0.01 that passes and one of 0.02 that does not, a credit of "-100.00" at "19" with "-19.00", category O without a rate, a comma amount that leaves the flag false, and a reason supplied only by the nested category. One limit remains: in a currency without minor units a tax rounded to whole units can be reported, as the rounding here is fixed at two places. I accept that, because the finding is only information and the currency is not among the values the check uses.

@@ -5,10 +5,13 @@
  * still empty from a nested tax-category object. Every text setter also sends the field name, the
  * value and this object to the shared invoice object, so each assignment is recorded there as well
  * as in its backing field. The constructor must run first, because the setters depend on the
- * invoice reference it stores.
+ * invoice reference it stores. At the end of the analysis the fields are compared with each other,
+ * and contradictions between amounts, rate, category code and exemption reason are kept as a list
+ * of German messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ns_er_viewer
@@ -58,6 +61,12 @@
         /// </summary>
         public double category_taxable_amount_dbl { get; set; } = 0;
 
+        /// <summary>
+        /// Exact taxable amount, read from the text on every access. Null means that the text is
+        /// missing or is not a usable number, which the 0 of the double twin cannot express.
+        /// </summary>
+        internal decimal? category_taxable_amount_dez { get { return p_f_text_zu_dezimal(pr_category_taxable_amount); } }
+
         public string category_tax_amount
         {
             get
@@ -74,6 +83,34 @@
         private protected string bt_117 = "Der für die betreffende Umsatzsteuerkategorie zu entrichtende Gesamtbetrag. Anmerkung: Die Berechnung erfolgt durch Multiplikation des VAT category taxable amount mit der VAT category rate der jeweiligen VAT category.";
         public double category_tax_amount_dbl { get; set; } = 0;
 
+        /// <summary>
+        /// Exact tax amount as stated in the invoice, or null if it is missing or unusable.
+        /// </summary>
+        internal decimal? category_tax_amount_dez { get { return p_f_text_zu_dezimal(pr_category_tax_amount); } }
+
+        /// <summary>
+        /// Tax amount that follows from taxable amount and rate, rounded to two places. Categories
+        /// without tax always give 0, even when no rate is stated. Null means that a value needed
+        /// for the calculation is missing.
+        /// </summary>
+        internal decimal? category_tax_amount_berechnet
+        {
+            get
+            {
+                if (p_kategorie_ohne_steuer)
+                {
+                    return 0m;
+                }
+                decimal? l_basis = category_taxable_amount_dez;
+                decimal? l_satz = category_rate_dez;
+                if (l_basis == null || l_satz == null)
+                {
+                    return null;
+                }
+                return Math.Round(l_basis.Value * l_satz.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public string category_code
         {
             get
@@ -88,6 +125,18 @@
         }
         private String pr_category_code = null;
         private protected string bt_118 = "Codierte Bezeichnung einer Umsatzsteuerkategorie. Anmerkung: Folgende Codes aus der Codeliste UNTDID 5305 müssen verwendet werden:";
+
+        /// <summary>
+        /// True for the categories under which no tax is charged. Rate and tax amount have to be 0
+        /// for them.
+        /// </summary>
+        internal bool p_kategorie_ohne_steuer { get { return p_f_kategorie_ist("Z", "E", "AE", "K", "G", "O"); } }
+
+        /// <summary>
+        /// True for the categories that need an exemption reason. Z is not among them, because
+        /// zero-rated goods are taxed at 0 % and are not exempt.
+        /// </summary>
+        internal bool p_kategorie_mit_befreiungsgrund { get { return p_f_kategorie_ist("E", "AE", "K", "G", "O"); } }
 
         public string category_rate
         {
@@ -105,6 +154,11 @@
         private protected string bt_119 = "Der Umsatzsteuersatz, angegeben als für die betreffende Umsatzsteuerkategorie geltender Prozentsatz.";
         public double category_rate_dbl { get; set; } = 0;
 
+        /// <summary>
+        /// Exact rate in percent, or null if it is missing or unusable.
+        /// </summary>
+        internal decimal? category_rate_dez { get { return p_f_text_zu_dezimal(pr_category_rate); } }
+
         public string exemption_reason_text
         {
             get
@@ -136,6 +190,18 @@
         private protected string bt_121 = "Ein Code für den Grund für die Ausnahme des Betrages von der Umsatzsteuerpflicht. Die Codeliste «VAT exemption reason code list (VATEX)» wird von der Connecting Europe Facility gepflegt und herausgegeben.";
 
         /// <summary>
+        /// True if an exemption reason is given, no matter whether as text or as code.
+        /// </summary>
+        internal bool p_befreiungsgrund_vorhanden
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(pr_exemption_reason_text)
+                    || !String.IsNullOrWhiteSpace(pr_exemption_reason_code);
+            }
+        }
+
+        /// <summary>
         /// Created in the constructor with the same invoice object. p_f_analysieren hands it the
         /// nested tax-category node and copies its values only into fields that are still empty.
         /// </summary>
@@ -146,6 +212,29 @@
         /// was found.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
+
+        /// <summary>
+        /// Largest accepted difference between stated and calculated tax amount. It leaves room for
+        /// issuers that round in another way.
+        /// </summary>
+        private const decimal pr_toleranz = 0.01m;
+
+        /// <summary>
+        /// Numbers beyond this size count as unusable, so that the calculation cannot overflow.
+        /// </summary>
+        private const decimal pr_hoechstwert = 1000000000000m;
+
+        /// <summary>
+        /// True if the last check could compare the stated tax amount with the calculated one.
+        /// While it is false, an empty p_liste_abweichungen says nothing about the tax amount.
+        /// </summary>
+        internal bool p_steuerbetrag_geprueft { get; private set; } = false;
+
+        /// <summary>
+        /// Contradictions found by the last check, one message each, starting with the number of
+        /// the business term. Empty if there are none or if no check has run yet.
+        /// </summary>
+        internal List<string> p_liste_abweichungen { get; private set; } = null;
 
 
         /// <summary>
@@ -159,11 +248,15 @@
             CLASSIFIED_TAX_CATEGORY = null;
             CLASSIFIED_TAX_CATEGORY = new cls_BG_CLASSIFIED_TAX_CATEGORY(l_rechnung_02);
             p_wurde_analysiert = false;
+            p_steuerbetrag_geprueft = false;
+            p_liste_abweichungen = new List<string>();
         }
         /// <summary>
         /// Returns true only when a tax rate was found, either directly under the node or in the
         /// nested tax category; amounts and codes alone give false. l_index tags the entries
         /// recorded for this subtotal, while l_parent_index goes only to the nested category.
+        /// Contradictions between the fields end up in p_liste_abweichungen and do not change the
+        /// return value.
         /// </summary>
         internal bool p_f_analysieren(XmlNode l_xml_node, int l_index, int l_parent_index)
         {
@@ -298,6 +391,9 @@
                             }
                         }
                     }
+                    // Rate, code and reason may come from the nested category, so the fields are
+                    // compared only now.
+                    p_v_plausibilitaet_pruefen();
                     // After all fallbacks, the rate alone decides the result.
                     if (!String.IsNullOrEmpty(category_rate))
                     {
@@ -312,5 +408,72 @@
             xml_node = null;
             return lf_return;
         }
+
+        /// <summary>
+        /// Compares the fields of this subtotal with each other and builds p_liste_abweichungen
+        /// anew. p_f_analysieren calls it; code that assigns text fields later has to call it
+        /// again. Values that are missing or unusable are skipped and not reported.
+        /// </summary>
+        internal void p_v_plausibilitaet_pruefen()
+        {
+            p_liste_abweichungen = new List<string>();
+            decimal? l_angegeben = category_tax_amount_dez;
+            decimal? l_berechnet = category_tax_amount_berechnet;
+            decimal? l_satz = category_rate_dez;
+
+            p_steuerbetrag_geprueft = l_angegeben != null && l_berechnet != null;
+            if (p_steuerbetrag_geprueft
+                && Math.Abs(l_angegeben.Value - l_berechnet.Value) > pr_toleranz)
+            {
+                p_liste_abweichungen.Add(String.Format(CultureInfo.InvariantCulture,
+                    "BT-117: Der angegebene Steuerbetrag {0} weicht vom berechneten Steuerbetrag {1:0.00} ab.",
+                    l_angegeben.Value, l_berechnet.Value));
+            }
+            if (p_kategorie_ohne_steuer && l_satz != null && l_satz.Value != 0m)
+            {
+                p_liste_abweichungen.Add(String.Format(CultureInfo.InvariantCulture,
+                    "BT-119: Für die Umsatzsteuerkategorie {0} muss der Umsatzsteuersatz 0 sein, angegeben ist {1}.",
+                    pr_category_code.Trim(), l_satz.Value));
+            }
+            if (p_kategorie_mit_befreiungsgrund && !p_befreiungsgrund_vorhanden)
+            {
+                p_liste_abweichungen.Add(String.Format(
+                    "BT-120: Für die Umsatzsteuerkategorie {0} fehlt der Grund für die Ausnahme von der Umsatzsteuerpflicht.",
+                    pr_category_code.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the category code is one of the given upper-case codes. A missing code
+        /// belongs to none of them.
+        /// </summary>
+        private bool p_f_kategorie_ist(params string[] l_codes)
+        {
+            if (String.IsNullOrWhiteSpace(pr_category_code))
+            {
+                return false;
+            }
+            return Array.IndexOf(l_codes, pr_category_code.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point. Thousands separators are not allowed, because
+        /// "19,00" would otherwise be read as 1900; such a text gives null.
+        /// </summary>
+        private static decimal? p_f_text_zu_dezimal(string l_text)
+        {
+            decimal l_wert = 0;
+            NumberStyles l_stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(l_text, l_stil, CultureInfo.InvariantCulture, out l_wert))
+            {
+                return null;
+            }
+            if (Math.Abs(l_wert) > pr_hoechstwert)
+            {
+                return null;
+            }
+            return l_wert;
+        }
     }
 }
